The export coverage only exercises a run in which two orders are picked together. An export that ignores the user's selection and takes every order ready to go could pass unnoticed, and shipments would then be announced for orders nobody chose. We want coverage for exporting one order while another is left unpicked: the sheet should hold only the chosen order's rows, carrying whichever customer id was configured, the chosen order should end up in the exported state, and the other should keep the ship status it had. The existing export scenario must keep checking what it checks now.

The existing export scenario configures the customer id C042 and then, as its comment says, selects two orders, which at three rows per order gives six data rows. That pins down the layout for a full batch, but says little about the selection itself. If the two orders are also the only ones ready to export in the harness data, which is probable but still to be checked, a command that takes everything eligible would produce the same six rows as one that respects the selection.

The gap closes when the selection is narrower than what could be exported. Order 1004 already goes through the export in the two-order run, so it is a good candidate to leave out. With only 1001 selected, a correct export gives three data rows, all with 1001 in column 3. An export that ignores the selection gives at least six, with 1004 in some of them, and fails on the row count straight away. I assert both the count and the order id, because a count alone would accept three rows of the wrong order.

The sheet is only half of the effect, since exporting also moves an order to ship status 3. A command could write the right rows and still mark too many orders. So I read the status of 1004 before the export and compare it with the status afterwards, and expect 3 for 1001. I prefer comparing with the earlier value to writing a literal for 1004, because the claim is that the order is left alone, whatever state the harness starts it in. If it started at 3 the comparison would prove little, so that starting value is worth a look. The row checks stand on their own either way.

I considered adding a third order to the existing scenario and leaving it unselected there. That scenario already covers a locked file, a retry on the same dialog and the invoice columns, so a failure about selection would be buried among unrelated checks. A separate test names the rule it protects and leaves the present expectations as they are.

A second export test needs its own configure step. Today that step is an inline handler that finds customerIdTB, sets its text and clicks the accept button. Dialog does exactly the same with fileNameTB. Copying the lambda a third time would be awkward, so I take the control name and the text as parameters in a helper called FillIn and let Dialog call it with fileNameTB. Dialog keeps its signature, so its callers do not change. Passing a handler also fits how Run is already called, with no need for a helper that takes the harness itself.

The behaviour of the existing configure step does not change. Before, the handler looks up customerIdTB, nested controls included, and types C042. Afterwards FillIn("customerIdTB", "C042") does the same lookup, types the same text and clicks the same button. Likewise Dialog with a path still types that path into fileNameTB. A missing control still throws IndexOutOfRangeException from the first element access, so that remark stays true for the shared helper, while the part of its description that names fileNameTB has to become general. The header comment gets a mention of the new helper too.

In the new test I configure C077 instead of C042. Every row then has to carry C077 in column 0, so the two tests together show that the value comes from configuration and would catch a fixed or leftover id. It costs one assertion and no further setup.

The new export also writes to a path where no file exists yet, with a single OK and nothing holding the file. I expect the command to create it there, though that still has to be confirmed by running the test. The temporary directory follows the same NewDir and finally pattern, and the read stream is closed before the directory is deleted, so nothing is left behind.

@@ -3,7 +3,8 @@
  * harness and checks the files, order states and messages they leave behind. Each test makes a
  * fresh temporary directory with NewDir and deletes it in a finally block, so nothing written
  * there outlives the test. Dialog builds the handler that answers a plugin's file dialog, and both
- * Export and Import use it. Export is preceded by a Configure run so that every exported row
+ * Export and Import use it; FillIn does the same for any dialog with one field to fill. Export is
+ * preceded by a Configure run so that every exported row
  * carries the customer id. The .xls files are read and written with NPOI's HSSF classes.
  */
 using System;
@@ -23,17 +24,22 @@
         const string Name = "TalbeVan Plugin";
 
         /// <summary>
-        /// Returns a handler that types the path into the control named fileNameTB, searching
+        /// Returns a handler that types the text into the control with the given name, searching
         /// nested controls too, and clicks the form's accept button; Find(...)[0] throws
         /// IndexOutOfRangeException if no such control exists.
         /// </summary>
-        static Action<Form> Dialog(string fileName)
+        static Action<Form> FillIn(string controlName, string text)
         {
             return f =>
             {
-                f.Controls.Find("fileNameTB", true)[0].Text = fileName;
+                f.Controls.Find(controlName, true)[0].Text = text;
                 ((Button)f.AcceptButton).PerformClick();
             };
+        }
+
+        static Action<Form> Dialog(string fileName)
+        {
+            return FillIn("fileNameTB", fileName);
         }
 
         static string NewDir()
@@ -53,13 +59,9 @@
             {
                 using (var h = HostHarness.Start())
                 {
-                    h.Run(Name, "Configure", f =>
-                    {
-                        // This customer id is what every data row is later expected to carry in
-                        // column 0.
-                        f.Controls.Find("customerIdTB", true)[0].Text = "C042";
-                        ((Button)f.AcceptButton).PerformClick();
-                    });
+                    // This customer id is what every data row is later expected to carry in
+                    // column 0.
+                    h.Run(Name, "Configure", FillIn("customerIdTB", "C042"));
                     var file = Path.Combine(dir, "edi.xls");
                     // Two orders are selected; at three rows per order that gives the six data
                     // rows asserted below.
@@ -114,6 +116,42 @@
                     // After a successful export both orders read back from the service with ship
                     // status 3.
                     Assert.All(h.ReadFromService(1001, 1004), o => Assert.Equal(3, o.ShipStatusId));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Export_LeavesUnselectedOrderOutOfSheetAndKeepsItsShipStatus()
+        {
+            var dir = NewDir();
+            try
+            {
+                using (var h = HostHarness.Start())
+                {
+                    h.Run(Name, "Configure", FillIn("customerIdTB", "C077"));
+                    var file = Path.Combine(dir, "single.xls");
+                    var before = h.ReadFromService(1001, 1004).Single(o => o.Id == 1004).ShipStatusId;
+                    h.Select(1001);
+                    h.Run(Name, "Export", Dialog(file));
+
+                    ISheet sheet;
+                    using (var fs = File.OpenRead(file))
+                    {
+                        sheet = new HSSFWorkbook(fs).GetSheet("EDI");
+                    }
+                    // Two item rows and a shipping row, all of the selected order.
+                    var rows = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).ToList();
+                    Assert.Equal(3, rows.Count);
+                    Assert.All(rows, r => Assert.Equal(1001, r.GetCell(3).NumericCellValue));
+                    Assert.All(rows, r => Assert.Equal("C077", r.GetCell(0).StringCellValue));
+
+                    var orders = h.ReadFromService(1001, 1004).ToDictionary(o => o.Id);
+                    Assert.Equal(3, orders[1001].ShipStatusId);
+                    Assert.Equal(before, orders[1004].ShipStatusId);
                 }
             }
             finally
